The usage data tests only ever run against an ingestion endpoint that accepts every request. Nothing checks what happens when the endpoint turns a batch away. That is the case where tracked usage data is most likely to be lost silently or sent twice. The test endpoint should be able to refuse requests on demand and report how many requests it received. There should be a case showing that items from a refused batch stay stored and arrive on the next flush. The existing "not sent again" check should also confirm that flushing an empty store makes no request at all.

The test file runs an HTTP listener on a free loopback port. Its serve loop gunzips each request body, splits it on newlines, parses each line as a JSON node and enqueues it in Items. It then writes a reply claiming that every line was received and accepted. The reply is unconditional. Every test therefore sees an ingestion endpoint that never fails, and the only thing a test can observe afterwards is the contents of Items.

That leaves a real gap. DisallowingDropsStoredItems already shows that tracked items are stored between tracking and flushing, since turning collection off "drops stored items". The most important property of such a store is that items survive a failed send, and the current listener cannot produce a failed send. The tests also cannot tell "a request arrived with nothing in it" apart from "no request was made". Items only grows by parsed lines, so an empty POST and no POST look the same.

I want two small additions to the Ingestion class. The first is a count of requests answered. The second is a number of upcoming requests to turn away. Both are plain public int fields, in the same style as the existing public readonly Items and ConnectionString members. The count is RequestCount and the number to turn away is RequestsToReject. A test sets RequestsToReject before flushing, and the serve loop consumes it one request at a time.

I considered other ways the class suggests. One is to answer with HTTP 200 but report fewer accepted items, or a non-empty errors array, through the JSON reply the loop already builds. That probes partial-acceptance handling, whose expected outcome per item is harder to state. A whole-request refusal is the clearer first case. I use 503 Service Unavailable because it is the conventional "try again later" status, so the manager should probably keep the batch rather than discard it. A 400-style status might reasonably lead the manager to drop the items, and I would not want the test to depend on that. Closing the connection without a reply would also test something, but it is noisier.

The order inside the serve loop matters. I still read the whole request body before deciding whether to refuse. Closing a response while the request body is unread can make the client see a reset connection instead of a 503. That would test a different failure from the one I mean. So the loop reads the lines, increments RequestCount with Interlocked, and then checks RequestsToReject. If it is positive, the loop decrements it, sets the status code, closes the response and continues, without enqueuing anything. The `using var reader` is scoped to the loop body, so `continue` still disposes it.

Thread safety is modest here. Only the serve loop writes RequestCount and decrements RequestsToReject, and it handles one context at a time. The test thread writes RequestsToReject before the flush that produces the request and reads RequestCount after awaiting FlushAsync. Interlocked on the writes and Volatile.Read on the check are enough. I use `Interlocked` and `HttpStatusCode`, which come from System.Threading and System.Net. Both namespaces are already imported.

Take one tracked event "Retried" with RequestsToReject set to 1. Today there is no way to express this, and the flush would simply queue one node. With the new loop, the first flush leaves RequestCount at 1, RequestsToReject at 0 and Items empty. The second flush is accepted, RequestCount becomes 2 and Items holds the single node named "Retried". The new test RejectedItemsAreSentAgain pins exactly that sequence. It relies on the manager probably not retrying inside a single FlushAsync call. If it did retry there, the item would arrive during the first flush and the test would say so plainly.

The second use of the count sharpens TrackedItemsArriveOnFlush. Today the "sent items are not sent again" step only checks that Items still holds 4 nodes after a second flush. That check would also pass if the manager posted an empty body. I record RequestCount before the second flush and assert it is unchanged afterwards, so flushing an empty store must make no request. The count of 4 stays asserted as it is. No check is loosened.

The header comment describes what the listener does, and it would become incomplete. It says the listener queues the items of each request, which is no longer true of a refused request. I rewrap that paragraph to say that the listener counts requests and can be told to answer the next ones with 503 while queuing nothing. The comment beside the JSON reply still holds, because it now only runs for accepted requests. The comment on splitting the body stays accurate as well.

Nothing outside the test class changes. The connection string format, the reply body for accepted requests, Create, FlushAsync's ten-second limit and the existing assertions all stay as they are. The other tests never set RequestsToReject, so it stays 0 and their requests are accepted exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Checks the usage data manager against an HTTP listener on 127.0.0.1. The listener gunzips each
  * request body, splits it into one JSON item per line and queues the items for the tests to
- * inspect. Create resets the shared application state before each test: the privacy agreement is
- * cleared, collection is allowed and the UsageData directory is deleted. It then builds a manager
+ * inspect. It counts every request, and a test can have it answer the next requests with 503
+ * Service Unavailable, queuing nothing. Create resets the shared application state before each
+ * test: the privacy agreement is cleared, collection is allowed and the UsageData directory is
+ * deleted. It then builds a manager
  * aimed at the listener. Each test initializes, tracks, flushes with a time limit and checks what
  * arrived.
  */
@@ -37,6 +39,13 @@
 		public readonly ConcurrentQueue<JsonNode> Items = new();
 		public readonly string ConnectionString;
 
+		// Number of requests answered so far, rejected ones included.
+		public int RequestCount;
+
+		// Number of upcoming requests to answer with 503 Service Unavailable. Their bodies are
+		// read but none of their items are queued.
+		public int RequestsToReject;
+
 		public Ingestion()
 		{
 			// Binding to port 0 makes the system pick a free port, which is read back and released
@@ -74,6 +83,16 @@
 				// The body holds one JSON item per line. With four tracked items, there are four
 				// non-empty lines and four queued nodes.
 				var lines = (await reader.ReadToEndAsync()).Split('\n', StringSplitOptions.RemoveEmptyEntries);
+				Interlocked.Increment(ref this.RequestCount);
+				// The body is read in full before rejecting, so the client gets the status code
+				// rather than a reset connection.
+				if (Volatile.Read(ref this.RequestsToReject) > 0)
+				{
+					Interlocked.Decrement(ref this.RequestsToReject);
+					context.Response.StatusCode = (int)HttpStatusCode.ServiceUnavailable;
+					context.Response.Close();
+					continue;
+				}
 				foreach (var line in lines)
 					this.Items.Enqueue(JsonNode.Parse(line)!);
 				// Every line is reported as received and accepted with no errors, for example 4
@@ -141,9 +160,11 @@
 		Assert.All(items.Values, it => Assert.Matches("^[0-9A-F]{64}$", it["tags"]!["ai.user.id"]!.ToString()));
 		Assert.Single(items.Values.Select(it => it["tags"]!["ai.session.id"]!.ToString()).Distinct());
 
-		// sent items are not sent again
+		// sent items are not sent again, and with nothing stored no request is made
+		var requestCount = ingestion.RequestCount;
 		await FlushAsync(manager);
 		Assert.Equal(4, ingestion.Items.Count);
+		Assert.Equal(requestCount, ingestion.RequestCount);
 	}
 
 
@@ -188,4 +209,25 @@
 		await FlushAsync(manager);
 		Assert.Empty(ingestion.Items);
 	}
+
+
+	// Items of a rejected request stay stored and arrive on the next flush.
+	[AvaloniaFact]
+	public async Task RejectedItemsAreSentAgain()
+	{
+		using var ingestion = new Ingestion();
+		var (app, manager) = Create(ingestion);
+		app.IsPrivacyPolicyAgreed = true;
+		await manager.InitializeAsync();
+		manager.TrackEvent("Retried", null, null);
+		ingestion.RequestsToReject = 1;
+		await FlushAsync(manager);
+		// The request was made and answered with 503, so nothing was queued.
+		Assert.Equal(1, ingestion.RequestCount);
+		Assert.Empty(ingestion.Items);
+
+		await FlushAsync(manager);
+		Assert.Equal(2, ingestion.RequestCount);
+		Assert.Equal("Retried", NameOf(Assert.Single(ingestion.Items)));
+	}
 }
